Variables that carry a day, hour or minute unit lose part of their value before the formula sees them. A fractional average, sum or literal is rounded to a whole number first, so 2.5 days counts as 2 and 3.5 as 4, and a formula combining several such values drifts further. A queried date with a unit set fails the calculation, though a date literal ignores the unit. Durations should keep their fractions, and queried dates should behave like date literals. Whole numbers, integer text and the whole-unit truncation of the stored result must stay as they are.

The unit handling sits in HashTableAdd. When calDateType is day, hour or minute, it calls Convert.ToInt32 on the incoming value and builds a TimeSpan from the integer. That is harmless for a count, but the same method also receives doubles and decimals, and for those the conversion rounds before any duration exists. The comment beside the day branch even spells out the effect: 2.5 becomes 2 days and 3.5 becomes 4.

The size of that error depends on the unit and on how many variables the formula uses. An average of 0.4 with "hour" becomes an empty span today, although it means 24 minutes. Two variables of 1.5 days each become 2 days each, so adding them gives 4 days where the data says 3. Half-to-even rounding makes it harder to spot, because one half goes down and the next goes up, so the result is not even consistently too small or too large.

There is a second fault in the same place. The value parameter is an object, and a plain column query hands over whatever type the column has. If that is a DateTime and the variable has a unit, Convert.ToInt32 throws InvalidCastException, since a date has no integer conversion. A date literal with the same unit works, because its branch puts the date into the table directly and never looks at the unit. So the same configuration mistake, or leftover attribute, is ignored for a literal and breaks the calculation for a queried value.

I treat both as one problem: the unit is applied to the value wrongly. A unit says how long one step of a number is. A number with a fraction has a perfectly good length, and a date has no length at all. The rule belongs in HashTableAdd, so every variable that passes through it gets the same treatment.

For the numbers, the new helper ToTimeSpan multiplies the value by the ticks in one unit and rounds only the tick count. With TimeSpan.TicksPerDay, 2.5 gives 2 days 12 hours and 3.5 gives 3 days 12 hours. With TimeSpan.TicksPerHour, 0.4 gives 24 minutes. The two variables of 1.5 days now add up to exactly 3 days. The three branches keep their shape and differ only in the constant they pass.

TimeSpan.FromDays and its siblings are the obvious alternative, and I considered them. Their rounding is not the same on every framework version: the older ones round to the nearest millisecond, the newer ones work in ticks. Doing the multiplication here fixes the precision in one visible line. It also lets Convert.ToInt64 do the final step, which throws when the number is too large, whereas a bare cast to long would quietly produce a meaningless span.

Whole numbers have to come out exactly as before, because they are probably the most common case. The multiplication runs in double, so I checked whether large values could lose a tick. One day is 864000000000 ticks, which is divisible by a high power of two, and the hour and minute constants are as well. The product of any 32-bit whole number that fits in a TimeSpan is therefore represented exactly. A count of 90 with "minute" still gives 1 hour 30 minutes, and 5 with "day" still gives 5 days.

Text needs a deliberate decision. Literals of type int arrive as the raw string, and today Convert.ToInt32 parses that string, so "5" works and "2.5" is refused. If I sent strings through Convert.ToDouble, "2.5" would suddenly be accepted under a type called int, and in many cultures "1,5" would be read as 15, because the comma is taken as a group separator. ToTimeSpan therefore keeps Convert.ToInt32 for strings and uses Convert.ToDouble for everything else. A text column queried with a unit follows the same rule, so it still has to hold a whole number.

For dates, HashTableAdd now stores a DateTime before it looks at the unit. A queried 2024-03-10 with "day" ends in an InvalidCastException today; afterwards the variable simply holds 2024-03-10. The literal branch can then call HashTableAdd like its neighbours, with the same stored value as before, and the rule no longer lives in two places. Rejecting a unit on every date would also be consistent, but it would break literals that work now, so I go the lenient way.

DBNull I leave alone. With a unit set it raises InvalidCastException today, and Convert.ToDouble raises the same exception for it. Whether an empty column should mean a zero duration or a failed calculation is a question about the business data, not about applying a unit, and quietly turning it into zero could write a wrong figure. I only carry the remark about it over to the new helper.

The visible consequence is on the way out. SetDestVal reduces a TimeSpan result to whole units by truncation, and I keep that, because it also applies to spans that come from subtracting two dates. But a formula that is nothing more than one average of 3.5 days, written to a "day" field, stores 4 today and will store 3. Before, the rounding on the way in hid the truncation. I still think this is right: the fraction is dropped once, after the formula is complete, instead of once per variable. The comment there should say so.

Fractions also reach results that are dates. If a date plus an average of 2.5 days is written to a date field, the result now falls at noon instead of midnight. That is the accurate answer, but a destination column that holds only dates will drop the time of day, and one that holds date and time will show it. Callers read the expression and the destination value type from configuration rows, so no calling code has to change, though existing formulas of this sort may store different values.

Errors for absurd inputs shift slightly. A day count too large for a TimeSpan used to be refused by the TimeSpan constructor and is now refused by Convert.ToInt64 with an OverflowException, so the message differs while the outcome is still an error. In the other direction, a double of 3000000000 minutes was too large for Convert.ToInt32, yet it fits in a TimeSpan and now works. I see no need to preserve that old limit.

Tests should pin down the table values for each unit: 2.5 and 3.5 days, 0.4 hours, a negative such as -1.5 days giving minus 36 hours, and the whole numbers 5 and 90 unchanged. The string "5" has to work and "2.5" has to keep failing. A queried date with "day" should come through as the same date, and so should a date literal. One case should go through the full formula, adding two 1.5-day variables into a "day" field and expecting 3, and another should pass a single 3.5 and expect 3, so that the truncation at the end is a recorded decision.

@@ -3,7 +3,8 @@
  * of another module's table. RunCalculate fills a Hashtable from the child elements of
  * CalcuateFieldXmlDom. Each entry is either a literal constant or a sum, count, avg, max, min or
  * plain column value queried from another module's view and filtered by the main record's relation
- * value, and it can be turned into a TimeSpan of days, hours or minutes. RpnParser then evaluates
+ * value. A number can be turned into a TimeSpan of days, hours or minutes, which keeps the
+ * number's fraction; a date always stays a date. RpnParser then evaluates
  * Expression against that table through GetValue, and SetDestVal reduces a TimeSpan result to
  * whole units and runs an update on the destination table. The Hashtable is instance state that is
  * emptied after every run, and the properties the run reads must be set before RunCalculate is
@@ -258,9 +259,9 @@
                             {
                                 vdt = DateTime.Now;
                             }
-                            // Dates skip HashTableAdd, so CalDateType has no effect on date
-                            // literals.
-                            _hashTable.Add(keyName, vdt);
+                            // HashTableAdd stores a date as it is, so CalDateType has no effect on
+                            // date literals, just as it has none on queried dates.
+                            HashTableAdd(calDateType, vdt, keyName);
                             break;
                         default:
                             // Unknown data types are stored as the raw attribute text.
@@ -303,8 +304,9 @@
                             HashTableAdd(calDateType, vMin, keyName);
                             break;
                         default:
-                            // Any other CalculateType selects the column value itself, stored in
-                            // whatever type the query returns.
+                            // Any other CalculateType selects the column value itself, in whatever
+                            // type the query returns. HashTableAdd applies CalDateType to a number
+                            // and leaves a date alone.
                             object vValue = CalculateDefault(vGNID, sourceConfigValue, RelDestField, RelMainField);
                             HashTableAdd(calDateType, vValue, keyName);
                             break;
@@ -317,39 +319,51 @@
         /// <summary>
         /// 添加到hashtable
         /// </summary>
-        /// <param name="calDateType"></param>
-        /// <param name="value"></param>
+        /// <param name="calDateType">day, hour or minute; anything else means no unit</param>
+        /// <param name="value">number, text or date; the unit is never applied to a date</param>
         /// <param name="keyName"></param>
         void HashTableAdd(string calDateType, object value, string keyName)
         {
+            // A date is a point in time and has no length, so a unit cannot apply to it. Max, min
+            // and plain column queries can all return one.
+            if (value is DateTime)
+            {
+                _hashTable.Add(keyName, value);
+                return;
+            }
             // CalDateType turns a number into a duration so the expression can add it to or
             // subtract it from dates. Any other value stores the number unchanged.
             switch (calDateType)
             {
                 case "day":
-                    // Convert.ToInt32 rounds a double half to even, so an average of 2.5 with
-                    // "day" becomes 2 days and 3.5 becomes 4. A DBNull value throws
-                    // InvalidCastException.
-                    int vday=Convert.ToInt32(value);
-                    TimeSpan val_day = new TimeSpan(vday, 0, 0, 0);
-                    _hashTable.Add(keyName, val_day);
+                    _hashTable.Add(keyName, ToTimeSpan(value, TimeSpan.TicksPerDay));
                     break;
                 case "hour":
-                    int vhour = Convert.ToInt32(value);
-                    TimeSpan val_hour = new TimeSpan(vhour, 0, 0);
-                    _hashTable.Add(keyName, val_hour);
+                    _hashTable.Add(keyName, ToTimeSpan(value, TimeSpan.TicksPerHour));
                     break;
                 case "minute":
-                    int vmin = Convert.ToInt32(value);
-                    // The four-argument constructor takes days, hours, minutes and seconds, so 90
-                    // gives a span of 1 hour 30 minutes.
-                    TimeSpan val_min = new TimeSpan(0, 0, vmin, 0);
-                    _hashTable.Add(keyName, val_min);
+                    _hashTable.Add(keyName, ToTimeSpan(value, TimeSpan.TicksPerMinute));
                     break;
                 default:
                     _hashTable.Add(keyName, value);
                     break;
             }
+        }
+        /// <summary>
+        /// Converts a count of units to a duration and keeps its fraction, so 2.5 days gives
+        /// 2 days 12 hours and 90 minutes gives 1 hour 30 minutes.
+        /// </summary>
+        /// <param name="value">number of units</param>
+        /// <param name="ticksPerUnit">length of one unit in ticks</param>
+        /// <returns></returns>
+        private static TimeSpan ToTimeSpan(object value, long ticksPerUnit)
+        {
+            // Text comes from "int" literals or text columns and must be a whole number, so
+            // "2.5" is still refused there. A DBNull value throws InvalidCastException.
+            double number = value is string ? Convert.ToInt32(value) : Convert.ToDouble(value);
+            // Only the tick count is rounded. Convert.ToInt64 throws when the number is too large
+            // for a TimeSpan, where a plain cast would give a meaningless one.
+            return TimeSpan.FromTicks(Convert.ToInt64(number * ticksPerUnit));
         }
         
 
@@ -460,7 +474,8 @@
             object val = objValue;
             // A TimeSpan result is reduced to whole units of the destination type, counted in
             // total, so 1 day 3 hours with "hour" gives 27. Unknown types use
-            // Days.
+            // Days. The variables carry their fractions into the expression, so
+            // a fraction is dropped only here, once, from the finished result.
             if (objValue is TimeSpan)
             {
                 TimeSpan ts = (TimeSpan)objValue;
